A conversion entry identifier created without a behavior never equals one for the same file that has a behavior, although callers pass null when they have no particular behavior in mind. Code that wants the tolerant comparison has to write the null rules out itself. When several entries fit, nothing says which one should win.

The identifier should offer a tolerant comparison in which a missing behavior on either side fits any behavior. It should also be able to pick the best fit from a set of identifiers, preferring an exact one. Existing equality and hashing results must not change.

Equality on ConversionEntryIdentifier is strict. Equals returns File.Equals(entryObj.File) && BehaviorEquals(entryObj), and BehaviorEquals is documented as comparing behaviors by runtime type, with two null behaviors being equal. A null behavior therefore equals only another null behavior. That is right for a key that has to keep separate conversions of one file apart, but it is the only comparison the struct offers.

The need for a second comparison comes from how null is used. ClassicProjectPackageBuilder defines the project entry with a null behavior, while StandaloneFileDependenciesGatherer passes a new VIConversionBehavior. ConversionSessionBuilder already has a lookup that requires the same file and then accepts the pair if either behavior is null or both have the same type. That rule is about what an identifier means, so it belongs on the identifier, where other callers and tests can use it without repeating the null checks.

Take a file A and two identifiers, (A, null) and (A, VIConversionBehavior). Today the only question I can ask is whether they are equal, and the answer is false, because one side has no behavior type and the other has one. With Matches the files are equal and one Behavior is null, so the answer is true. If I compare (A, VIConversionBehavior) with an identifier for A whose behavior is of a different class, both Equals and Matches return false, because neither behavior is null and BehaviorEquals decides.

I could loosen Equals itself, but that would be wrong. The tolerant relation is not transitive: (A, null) matches two identifiers with different behavior types, and those two do not match each other. Equality has to be transitive, and the hash code has to agree with it, so a loosened Equals would break any dictionary keyed by this struct. A separate method leaves entry lookup as it is. I state the lack of transitivity in the remarks on Matches, because it is the mistake somebody is most likely to make with it later.

Matches alone leaves a second problem. As soon as a null behavior fits anything, several identifiers in a collection can fit at once, and taking the first one makes the answer depend on enumeration order even when an exact one exists. FindBestMatch settles this. It returns an equal candidate as soon as it meets one, and otherwise it returns the first candidate that merely matches. For (A, VIConversionBehavior) against the candidates (A, null) and (A, VIConversionBehavior), in that order, a plain first match would give (A, null), whereas FindBestMatch gives the second candidate.

Order still matters when there is no exact candidate. If I search with (A, null) and the candidates hold two different non-null behaviors for A, both fit equally well and the first one is returned. I considered treating that as an error, but the identifier has no basis for calling it one, and a caller that passes null has said that it does not care which behavior it gets. I prefer to document the rule rather than to invent an exception.

The result type is a nullable ConversionEntryIdentifier, so null means that no candidate fits. Returning a default value of the struct would be worse, because such a value carries a null File and would fail later, far from the search. A null candidates argument is rejected through Verifier.VerifyArgumentIsNotNull, in keeping with the way the struct checks its arguments. Both methods call File directly, just as equality does, so they rely on the constructor having been used.

The comments need to say what null means. The Behavior summary and the constructor's parameter text currently describe only a behavior that will be used for the conversion, which does not tell a reader that null is acceptable. The BehaviorEquals summary should also point out that null differs from every real behavior there, so that nobody confuses the two rules. I leave ConversionSessionBuilder alone: its lookup reads the behavior from the stored builder rather than from the key and compares files with ==, so whether it can move to Matches without a change in results still has to be checked.

Tests should pin Matches in both directions for a null and a non-null behavior, for two separate instances of one behavior class, for two different classes, and for two different files with null behaviors, which must not match. For FindBestMatch they should cover an exact candidate placed after a loose one, two loose candidates, no fitting candidate and an empty sequence. One further check should confirm that (A, null) and (A, VIConversionBehavior) are still unequal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Conversion.Classic.FileTypes.Common;
 using NationalInstruments.Conversion.Classic.VI;
 
@@ -10,6 +11,9 @@
     /// then two copies of the VI are created)
     /// 
     /// This structure is used to identify unique (<seealso cref="ClassicFile"/>, behavior) combinations especially for testing
+    /// 
+    /// Equality is exact and is what makes an entry unique.  <see cref="Matches"/> is the tolerant comparison for lookups, in which
+    /// a null behavior fits any behavior.
     /// </summary>    
     public struct ConversionEntryIdentifier
     {
@@ -19,7 +23,8 @@
         public ClassicFile File { get; }
 
         /// <summary>
-        /// The conversion behavior that defines how the <see cref="File"/> will be converted
+        /// The conversion behavior that defines how the <see cref="File"/> will be converted.  Null when no
+        /// particular behavior is specified.
         /// </summary>
         public IVIConversionBehavior Behavior { get; }
 
@@ -29,7 +34,7 @@
         /// Constructor
         /// </summary>
         /// <param name="file">The unique classic file being converted</param>
-        /// <param name="behavior">The conversion behavior that will be used for the conversion</param>
+        /// <param name="behavior">The conversion behavior that will be used for the conversion, or null if none is specified</param>
         public ConversionEntryIdentifier(ClassicFile file, IVIConversionBehavior behavior)
         {
             // Equality and hashing call File directly, so a null file would throw there; it is
@@ -52,8 +57,47 @@
         }
 
         /// <summary>
+        /// Tolerant comparison: the files must be equal, and the behaviors must have the same runtime type
+        /// unless at least one of them is null, which fits any behavior.
+        /// </summary>
+        /// <remarks>
+        /// This is not transitive, so it cannot replace equality and does not agree with <see cref="GetHashCode"/>.
+        /// </remarks>
+        /// <param name="other">The identifier to compare with</param>
+        public bool Matches(ConversionEntryIdentifier other)
+        {
+            return File.Equals(other.File)
+                && (Behavior == null || other.Behavior == null || BehaviorEquals(other));
+        }
+
+        /// <summary>
+        /// Finds the candidate that fits this identifier best.  An equal candidate always wins; otherwise the
+        /// first one accepted by <see cref="Matches"/> is used.
+        /// </summary>
+        /// <param name="candidates">The identifiers to choose from</param>
+        /// <returns>The best candidate, or null if none of them fits</returns>
+        public ConversionEntryIdentifier? FindBestMatch(IEnumerable<ConversionEntryIdentifier> candidates)
+        {
+            Verifier.VerifyArgumentIsNotNull(candidates, nameof(candidates));
+            ConversionEntryIdentifier? looseMatch = null;
+            foreach (ConversionEntryIdentifier candidate in candidates)
+            {
+                if (this == candidate)
+                {
+                    return candidate;
+                }
+                if (!looseMatch.HasValue && Matches(candidate))
+                {
+                    looseMatch = candidate;
+                }
+            }
+            return looseMatch;
+        }
+
+        /// <summary>
         /// Behaviors are compared by runtime type, not by instance, so two separately created
-        /// behaviors of the same class identify the same entry. Two null behaviors are equal.
+        /// behaviors of the same class identify the same entry. Two null behaviors are equal, and
+        /// a null behavior differs from every other one; only <see cref="Matches"/> relaxes that.
         /// </summary>
         private bool BehaviorEquals(ConversionEntryIdentifier identifier)
         {
